Let callers swap or unequip spells without contacting the server each time. Today equipSpell lets the caller hold back the server update, but swapSpellPos and unEquipSpell always send all four slots. Rearranging several slots therefore sends one SetSpell command per step, including in-between layouts the player never chose. Both operations should offer the same choice equipSpell has, so that a multi-step change can finish with a single update. Existing calls must behave exactly as they do now: by default both still send, even while a scene is loading, and the command's contents do not change.

The three operations that change the slots do not agree on who controls the server update. equipSpell takes notifyServer, defaulting to true, and sends only when that is true and no scene is loading. swapSpellPos and unEquipSpell have no such parameter: they change the list, build an array of MAX_SPELLS_EQUIPPED strings and call Client.sendCmd with CMD.SetSpell unconditionally. A caller that wants to combine one of these with another step has no way to keep the first step local.

The cost shows up as soon as two steps belong together. Take slots holding A, B, C and TID_NONE, where the caller removes B and closes the gap. Under the present lines unEquipSpell(1) sends A, TID_NONE, C, TID_NONE, and swapSpellPos(1, 2) then sends A, C, TID_NONE, TID_NONE. The first command describes a layout that exists only between two calls. With the option in place, unEquipSpell(1, false) changes the slot and sends nothing, and swapSpellPos(1, 2) sends the final layout once.

I follow the convention equipSpell already sets: a trailing notifyServer parameter that defaults to true. An alternative is a begin and end pair that suspends sending, but that adds state to the object, and a forgotten end would silently stop all updates. A per-call flag is already how this class expresses the idea, and it keeps the decision visible at the call. The dialog code that calls swapSpellPos with two positions and unEquipSpell with one still compiles unchanged and still gets a send each time.

The tempting mistake is to make the three fully uniform by putting the loading check into the shared path as well. Only equipSpell consults isLoadingScene today; a swap or an unequip during loading does reach the server. Moving that check would quietly drop commands that existing callers get now, so it stays in equipSpell's condition and the other two test only their flag. An unEquipSpell(2) during loading therefore sends before and after, while equipSpell in the same moment stays silent in both cases.

Adding two more conditions around two more copies of the array-building loop would make the file harder to trust, because the command must describe the slots identically whichever operation triggers it. So I put the building and sending into one private method and let all three call it. It takes no arguments and makes no decision: it reads every slot in order, converts each with ToStringAsInt and passes the result to Client.sendCmd along with this, just as each copy does at present. Each caller decides whether to send before reaching it.

Holding back an update has a consequence that callers need to know about. After a silent swap the local slots are ahead of the server until something sends again. Since every send carries all four slots, the next one covers everything pending and no list of skipped changes is needed. But if the closing step is equipSpell during a scene load, its own check suppresses the send and the earlier silent steps remain unsent too. There is also code that compares these slots with another set of spells, probably to check agreement with the server, so a silent change should be followed promptly by a sending one. I state this in the comments beside the option.

Bad positions need no new handling. The list is still indexed before any send is considered, so an out-of-range position throws from the same statement whatever the flag says. The leading comment does need to change, because it says equipSpell alone can skip the send; it should say that all three can, and that only equipSpell also skips during loading.

Tests should pin down the defaults first: swapSpellPos(0, 1) and unEquipSpell(0) each produce exactly one SetSpell command with four entries in slot order, including while a scene is loading. Then, with false, the slots change and no command goes out. The most useful case is the combined one above: a silent unequip followed by a normal swap gives one command holding A, C and two TID_NONE entries. A last case should confirm that equipSpell still sends nothing when its flag is false or a scene is loading.

@@ -1,7 +1,8 @@
 /*
  * Keeps four equip slots of spell TIDs, each starting as TID_NONE. Equipping, swapping and
  * unequipping update the list and send the server all four slots as integer strings in slot order.
- * equipSpell can skip that send, and it also skips it while a scene is loading. A saved flag
+ * Each of the three can be told to skip that send, which leaves the server behind until the next
+ * one. equipSpell also skips it while a scene is loading; the other two do not. A saved flag
  * records whether a real spell has ever been equipped; it is read once at construction.
  */
 using UnityEngine;
@@ -35,13 +36,7 @@
 
         if(notifyServer && Singleton<SceneManager>.Instance.isLoadingScene() == false)
         {
-            string[] data = new string[MAX_SPELLS_EQUIPPED];
-
-            for (int i = 0; i < MAX_SPELLS_EQUIPPED; i++)
-            {
-                data[i] = _spells[i].ToStringAsInt();
-            }
-            Client.sendCmd(CMD.SetSpell, this, data);
+            sendEquippedSpells();
         }
 
         if(!_firstEquipDone && tid != TID.TID_NONE)
@@ -53,26 +48,36 @@
         }
     }
 
-    public void swapSpellPos(int pos1, int pos2)
+    // Pass notifyServer = false only when a later call sends the final slots.
+    // Unlike equipSpell, this sends even while a scene is loading.
+    public void swapSpellPos(int pos1, int pos2, bool notifyServer = true)
     {
         TID swap = _spells[pos1];
         _spells[pos1] = _spells[pos2];
         _spells[pos2] = swap;
 
-        string[] data = new string[MAX_SPELLS_EQUIPPED];
-
-        for (int i = 0; i < MAX_SPELLS_EQUIPPED; i++)
+        if(notifyServer)
         {
-            data[i] = _spells[i].ToStringAsInt();
+            sendEquippedSpells();
         }
-
-        Client.sendCmd(CMD.SetSpell, this, data);
     }
 
-    public void unEquipSpell(int pos)
+    // Pass notifyServer = false only when a later call sends the final slots.
+    // Unlike equipSpell, this sends even while a scene is loading.
+    public void unEquipSpell(int pos, bool notifyServer = true)
     {
         _spells[pos] = TID.TID_NONE;
 
+        if(notifyServer)
+        {
+            sendEquippedSpells();
+        }
+    }
+
+    // Always sends all the slots, in slot order, so one send also covers
+    // earlier changes that were kept local. Callers decide whether to send.
+    private void sendEquippedSpells()
+    {
         string[] data = new string[MAX_SPELLS_EQUIPPED];
 
         for (int i = 0; i < MAX_SPELLS_EQUIPPED; i++)
